Relative `installRoot` and `fixtureRoot` values in the update channel file resolve against the process's working directory, not against the folder that holds the file. A launcher started from a shortcut, a scheduler or another program may run with any working directory, so the same channel file can install into different places. A fixture file using relative roots passes or fails the workspace check depending on where the command was run. Relative paths in the channel file should mean the same place every time, relative to the file itself.

In `Load`, once the channel file has been read, `installRoot` comes from `Path.GetFullPath(channel.InstallRoot)` and, in fixture mode, `root` comes from `Path.GetFullPath(channel.FixtureRoot)`. The one-argument `GetFullPath` anchors a relative path to the current working directory. The file is found from a fixed spot, either `executableDirectory` or an explicit `--fixture-config` argument, but its contents are interpreted against wherever the process happened to start. The application startup code passes `AppContext.BaseDirectory`, so the file lookup is stable while the paths inside it are not.

Here is an example. The executable sits in C:\Apps\Horizon and is launched with the working directory C:\Windows\System32. Its channel file says `"installRoot": "data"`. Today that gives C:\Windows\System32\data. With the change it gives C:\Apps\Horizon\data. In fixture mode, take `--fixture-config C:\Users\me\Documents\Codex\fx\channel.json` with `"fixtureRoot": "."` and `"installRoot": "install"`, run from C:\repo. Today `root` becomes C:\repo, `Inside(root, personal)` is false, and the "HTTP fixture paths must stay in the Codex workspace fixture root." exception fires. After the change `root` is C:\Users\me\Documents\Codex\fx and `installRoot` is ...\fx\install, so every containment test passes. The command-line config path itself still resolves against the working directory, which is the right anchor for an argument typed at a prompt.

I'll compute the config file's folder once, from `Path.GetDirectoryName(Path.GetFullPath(configPath))`. That is fully qualified, which the two-argument `Path.GetFullPath(path, basePath)` requires. If it returns null, I fall back to the already-used `Path.GetFullPath(executableDirectory)`. A small helper resolves each channel value against that folder. The code offers another anchor, `executableDirectory`. In the default case it is the same folder, but in fixture mode the file can live anywhere, and anchoring to the file is what makes a fixture folder self-contained. Changing the working directory at startup would also be wrong: it is process-wide and would leak into everything else.

Blank values need care. The two-argument `GetFullPath` returns the base path for an effectively empty input. That would quietly turn a missing `FixtureRoot` into the config folder, which always contains the config file and would then satisfy part of the workspace check. Today a missing key stays "" and the one-argument call rejects it. So the helper sends null, empty and whitespace values straight to `Path.GetFullPath(value)`, keeping today's exceptions exactly. Fully qualified values go the same way and are only normalised. The blank-`InstallRoot` rule, meaning the executable's own directory, is checked before the helper is reached, so it stays as it is. On Windows, root-relative forms such as `\data` now take their drive from the config folder rather than the current drive. That fits the same goal.

Nothing else moves. The channel check, the HTTPS check, the byte limits and the no-file fallback to the public feed come before or after these lines untouched. `Inside` already normalises both arguments, so it works unchanged with the newly resolved roots.

Tests should pin down several things. A relative `installRoot` and a relative `fixtureRoot` must give the same result under two different working directories. An absolute value must pass through unchanged. An empty `FixtureRoot` must still throw `ArgumentException`. A `fixtureRoot` of "." next to a config file under Documents\Codex must pass the containment check.

@@ -28,13 +28,16 @@
         var channel = System.Text.Json.JsonSerializer.Deserialize<ChannelFile>(File.ReadAllText(configPath), new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? throw new InvalidDataException("Invalid channel config.");
         if (channel.Channel != PrivateChannel) throw new InvalidDataException("Private release channel must be explicit.");
         // A blank InstallRoot means installing into the executable's own directory.
-        string installRoot = string.IsNullOrWhiteSpace(channel.InstallRoot) ? Path.GetFullPath(executableDirectory) : Path.GetFullPath(channel.InstallRoot);
+        // Relative InstallRoot and FixtureRoot values are read against the folder that holds the
+        // channel file, not the process's working directory.
+        string configDirectory = Path.GetDirectoryName(Path.GetFullPath(configPath)) ?? Path.GetFullPath(executableDirectory);
+        string installRoot = string.IsNullOrWhiteSpace(channel.InstallRoot) ? Path.GetFullPath(executableDirectory) : ResolveFromConfig(channel.InstallRoot, configDirectory);
         var feedUri = new Uri(channel.FeedUrl, UriKind.Absolute);
         if (fixture)
         {
             string personal = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Codex");
             string profile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Documents", "Codex");
-            string root = Path.GetFullPath(channel.FixtureRoot);
+            string root = ResolveFromConfig(channel.FixtureRoot, configDirectory);
             // The fixture root must sit under either documents location, and both the install root
             // and the config file must sit under the fixture root; the feed scheme goes unchecked
             // here.
@@ -42,6 +45,17 @@
         }
         else if (feedUri.Scheme != Uri.UriSchemeHttps) throw new InvalidDataException("Private live channels require HTTPS.");
         return new BootstrapConfiguration(new UpdateOptions(installRoot, feedUri, PrivateChannel, fixture, 1024L * 1024 * 1024, 2L * 1024 * 1024 * 1024), true);
+    }
+    /// <summary>
+    /// Resolves a path taken from the channel file against the folder that holds the file, so a
+    /// relative value names the same place whatever the working directory. Fully qualified paths
+    /// are only normalised, and blank values go straight to Path.GetFullPath so they behave as
+    /// they always have instead of silently becoming the config folder.
+    /// </summary>
+    static string ResolveFromConfig(string value, string configDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(value) || Path.IsPathFullyQualified(value)) return Path.GetFullPath(value);
+        return Path.GetFullPath(value, configDirectory);
     }
     /// <summary>
     /// Both paths are compared case-insensitively after trimming a trailing separator, and the
